RuleCollection only lets a caller shift a rule by one position at a time. Sending a rule to the very top or bottom takes a run of single steps, and every step raises its own ItemMoved event, so anything bound to the list reacts to each intermediate order. Add SetHighestPriority(IRule) and SetLowestPriority(IRule), which take a rule straight to the first or last place, keep the other rules in their relative order and raise exactly one ItemMoved event. A rule already there, or not in the list, should change nothing. IncreasePriority and DecreasePriority must behave as they do now.

The order of this list is the priority of its rules, with index 0 as the highest. The present code offers two moves, and both are fixed at one position: IncreasePriority computes its target as oldIndex - 1 and DecreasePriority as oldIndex + 1. Nothing here takes a rule to either end in one go, although that is a natural thing to want from a rules editor when the list is longer than a handful of entries.

A caller can get there today, but both routes are awkward. Repeating IncreasePriority works, yet each call finishes with its own ItemMoved notification, so a rule at index 4 reaches index 0 through four events and three intermediate orders that nobody asked for. Calling Remove and Insert directly from outside is no better, because _changing is private and the listeners then see a deletion followed by an addition instead of a move. For a moment the rule appears to have left the collection altogether.

What I want is the same single-event move the class already performs, only with a different target. The two existing bodies hold the same sequence: set _changing, Remove, Insert, clear _changing, then raise ItemMoved. They differ only in how newIndex is calculated. Writing that sequence out twice more for the new methods would leave four copies of a flag protocol that has to be right every time, so I put it in one private helper, MoveRule, which takes the rule, its old index and its new index. All four public methods then decide only whether to move and where to.

I considered a step count on the existing methods instead. That would make the caller find the index and work out the distance to reach an end, and it raises the question of what a count that overshoots should do. A public method taking an arbitrary index has similar range questions. The two ends are the targets that need no argument beyond the rule itself, so SetHighestPriority and SetLowestPriority stay as simple to call as their neighbours. Looping over the one-step methods inside the new ones would be shorter still, but it would keep the burst of events that is half the reason for the feature.

The index arithmetic deserves care, since Remove shortens the list before Insert runs. The helper treats newIndex as the position the rule has once the move is complete, and that needs no correction in either direction: after the rule is taken out, inserting at that index puts it exactly there. For the lowest priority the target is Count - 1, evaluated before the removal. With three rules that is 2, and after the removal the list holds two items, so Insert at 2 is a valid append.

Take [A,B,C] and the wish to put C first. With the present methods, one IncreasePriority call gives [A,C,B] with an ItemMoved carrying new index 1 and old index 2, and a second call gives [C,A,B] with new index 0 and old index 1. With SetHighestPriority the list goes directly to [C,A,B] and listeners get one ItemMoved with new index 0 and old index 2. In the other direction, SetLowestPriority on A gives [B,C,A] and one event with new index 2 and old index 0, and B and C keep their order.

The cases that do nothing follow the conditions already in use. SetHighestPriority moves only when oldIndex is greater than 0, which leaves out both the first rule and the -1 that IndexOf returns for an absent one. SetLowestPriority uses the same test as DecreasePriority, oldIndex >= 0 and oldIndex < Count - 1. In a list with a single rule neither condition holds, so no event is raised. If the same rule sits in the list twice, IndexOf and Remove both act on the first occurrence, so the reported old index still matches the item that was taken out.

For the existing methods the helper must be a faithful replacement. I keep Remove(rule) and Insert with the caller's own argument, rather than reading the item back from the list, because a rule type with its own equality could otherwise end up with a different instance stored than it does now. The order of the flag reset and the notification also stays, since OnListChanged drops everything while _changing is true. If Remove or Insert throws, the flag remains set just as it does today; that is a separate matter and I leave it alone.

Callers reach this collection through Rules properties typed as RuleCollection, so the new methods are available to them straight away. I leave IRuleCollection as it is, because adding members there would oblige any other implementer to follow. One thing still has to be checked: a listener that handles ItemMoved by swapping two neighbours would go wrong on a longer move. It should probably treat the event as a removal at the old index and an insertion at the new one.

Tests should pin down the resulting order and the exact events for both new methods, starting from the middle and from the far end of the list. They should also cover a rule already in place, an absent rule and a one-item list, each with no event at all. Finally, IncreasePriority on C and DecreasePriority on A in [A,B,C] should still give [A,C,B] and [B,A,C] with one ItemMoved each, so the shared helper is held to the present behaviour.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Represents a strongly typed collection of <see cref="IRule">IRule</see> objects.
+    /// The order of the rules is their priority: the rule at index 0 has the highest one.
     /// </summary>
     public class RuleCollection : System.ComponentModel.BindingList<IRule>, IRuleCollection
     {
@@ -46,16 +47,23 @@
             // returns -1), are left where they are.
             if (oldIndex > 0)
             {
-                // The rule is removed and then inserted at oldIndex - 1. It swaps with the rule
-                // above: in [A,B,C], raising C gives [A,C,B].
-                int newIndex = oldIndex - 1;
-                _changing = true;
-                this.Remove(rule);
-                this.Insert(newIndex, rule);
-                _changing = false;
-                // This is raised after the flag is reset so it passes through OnListChanged. It
-                // carries the new index first and the old index second.
-                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+                // The rule swaps with the rule above: in [A,B,C], raising C gives [A,C,B].
+                MoveRule(rule, oldIndex, oldIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Gives a specified <see cref="IRule">IRule</see> object the highest priority in the collection.
+        /// </summary>
+        /// <param name="rule">An <see cref="IRule">IRule</see> to be moved to the first place.</param>
+        public void SetHighestPriority(IRule rule)
+        {
+            int oldIndex = this.IndexOf(rule);
+            // The first rule, and a rule not in the list, are left where they are.
+            if (oldIndex > 0)
+            {
+                // The other rules keep their order: in [A,B,C], moving C gives [C,A,B].
+                MoveRule(rule, oldIndex, 0);
             }
         }
 
@@ -69,14 +77,23 @@
             // The last rule, and a rule not in the list, are left where they are.
             if (oldIndex >= 0 && oldIndex < this.Count - 1)
             {
-                // Once the rule is removed, inserting it at oldIndex + 1 puts it just after its
-                // old neighbour. In [A,B,C], lowering A gives [B,A,C].
-                int newIndex = oldIndex + 1;
-                _changing = true;
-                this.Remove(rule);
-                this.Insert(newIndex, rule);
-                _changing = false;
-                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+                // The rule swaps with the rule below: in [A,B,C], lowering A gives [B,A,C].
+                MoveRule(rule, oldIndex, oldIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Gives a specified <see cref="IRule">IRule</see> object the lowest priority in the collection.
+        /// </summary>
+        /// <param name="rule">An <see cref="IRule">IRule</see> to be moved to the last place.</param>
+        public void SetLowestPriority(IRule rule)
+        {
+            int oldIndex = this.IndexOf(rule);
+            // The last rule, and a rule not in the list, are left where they are.
+            if (oldIndex >= 0 && oldIndex < this.Count - 1)
+            {
+                // The other rules keep their order: in [A,B,C], moving A gives [B,C,A].
+                MoveRule(rule, oldIndex, this.Count - 1);
             }
         }
 
@@ -92,5 +109,20 @@
                 base.OnListChanged(e);
             }
         }
+
+        /// <summary>
+        /// Moves a rule from oldIndex to newIndex and raises a single ItemMoved event.
+        /// </summary>
+        private void MoveRule(IRule rule, int oldIndex, int newIndex)
+        {
+            _changing = true;
+            this.Remove(rule);
+            // newIndex is the final position of the rule, so it holds for moves both up and down.
+            this.Insert(newIndex, rule);
+            _changing = false;
+            // This is raised after the flag is reset so it passes through OnListChanged. It
+            // carries the new index first and the old index second.
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+        }
     }
 }
